After a revive, the player has no grace period. Respawn restores HP and puts the runner back on the track, often exactly where the fatal hit happened, so the same obstacle can take HP again at once. A revive should be followed by a short spell of invincibility, shown with the same flicker as a survived hit. It should cover the relive pause and count its time only once play resumes. The flicker must never outlast the protection it signals, even at low frame rates. The two-second invincibility after a survived hit stays as it is.

Respawn pauses the game, raises relive_state, restores HP through the account's current player and turns on the relive effect. After that it refreshes the hearts, deals with where the runner stands, sets respawn_yes_or_no_f, reverts the state machine and clears m_deadTrigger. Nothing in that sequence touches invincibility, so the moment play resumes the runner is as vulnerable as at any other time in the run.

The place of the respawn makes this worse. The comment on the stored death position says that PlayerCollideCheck records it at the moment of a head-on hit and that Respawn uses it. A runner who hits an obstacle therefore tends to come back in contact with that obstacle, or right in front of it. The next collision goes through TryKill like any other.

Take a runner revived to 3 HP whose collider touches the same obstacle 0.1 seconds after the pause ends. Under the present lines no guard holds, the subtraction of 1f runs, and he is at 2 HP before the user has reacted. With a respawn window in place, the same contact finds him invincible and he stays at 3. The first hit that can cost anything is one after the window closes.

The survived-hit branch already has the right tool: LevelModel.StartInvincible(2f) together with the scintillationEffect coroutine. I want the revive to use that same pair, because users already know the flicker as the sign that hits do not count. Setting the public invincible flag from Respawn is the obvious alternative. I reject it because that flag has no expiry here, and other code may well be switching it for its own reasons, so clearing it on a timer could undo someone else's setting.

Timing is the subtle part. Respawn sets MissionManager.m_pause, and the relive clip plays before the pause is lifted. If I call StartInvincible directly from Respawn, the countdown probably runs during the clip and much of the window is spent while the user cannot steer. So Respawn only raises a private flag, and the first unpaused Update lowers it and opens the window. That happens before the state machine advances, so even the first moving frame is covered.

The flag also has to count as protection itself. Collision callbacks do not wait for Update, and an animated obstacle can probably reach the runner while the pause is on. If TryKill ignored the flag, there would be a gap between Respawn and the first unpaused Update in which HP could still drop. I therefore test it in the very first guard, next to invincible, with the same Invincible result. Callers already receive that value today, so they have no new case to handle.

I settle on 3 seconds for the revive against 2 for a hit. The runner after a hit is already moving with the user's attention on the track, while after a revive the user has to pick up the rhythm again from a standstill. Both lengths become named constants so that they can be tuned side by side.

The flicker then needs work, because it is written out by hand as ten colour assignments with nine 0.2 second waits. It can only ever last 1.8 seconds nominally, which suits the 2 second window and nothing else. Copying it into a longer version would double a block that is already hard to read, so the length has to become a value that the coroutine reads.

Chained waits also drift. WaitForSeconds resumes on the first frame after its time is up, so each wait overshoots by part of a frame. At 0.08 seconds per frame, a 0.2 second wait takes three frames, or 0.24 seconds, and nine of them take 2.16 seconds. The runner still blinks after his 2 seconds of protection are over, which is the worst thing this signal can do. The 14 steps of a 3 second window would take 3.36 seconds the same way.

I therefore accumulate Time.deltaTime across frames and derive the step from the total. The flicker runs for the window minus one 0.2 second step and can overrun by at most one frame. At the same 0.08 seconds per frame, the hit flicker stops after 23 frames at 1.84 seconds, inside the 2 second window. At normal frame rates the hit pattern is the one seen now: transparent first, five transparent phases, opaque at the end. The revive gets seven transparent phases, the last ending at about 2.6 seconds, so the body is solid slightly before protection ends. That errs on the safe side.

The coroutine keeps its name, its lack of parameters and its public visibility, since it is started by string and something else may start it too. The length travels in a private field whose initial value is the hit length, so a start from elsewhere still gives 1.8 seconds before any window has been opened. The alpha is written only when the step changes, and the renderer is looked up at each write as it is now, so a swapped body model is still picked up.

Both situations share one helper that starts the invincibility and the flicker together, so they cannot disagree about length. It keeps the present condition that nothing is started while LevelModel already reports invincibility, which leaves a window from some other source alone. It also stops a running flicker before starting a new one, because two coroutines writing the same alpha would blink out of step. Reset lowers the pending flag as well, otherwise a run abandoned during the relive pause could hand its protection to the next one.

Two points still have to be checked in the running game. DeadTrigger marks the player through m_deadTrigger, and if it then relies on TryKill for the actual death, a fall during the revive window is refused just as it can be during the hit window today, only for a second longer. The other is whether any countdown after the relive clip keeps m_pause set. If it does not, part of the window is spent on the countdown. I leave the flicker running through an ordinary pause, since the present one does not look at m_pause either.

A test should pin down that TryKill returns Invincible and leaves HP alone right after Respawn while the pause is still on, and again on the first unpaused frames. It should also show that a hit after the 3 seconds costs 1 HP again, that Reset between Respawn and the end of the pause leaves no protection behind, and that a survived hit still opens a 2 second window. For the flicker, running it with a coarse frame time such as 0.08 seconds and checking that the alpha is back at 1 before the window ends covers the drift.

@@ -5,7 +5,8 @@
  * spends protection, or one HP from the account's current player, and enters the dead state at
  * zero HP. Respawn undoes a death: it pauses the game, restores HP, moves the body, reverts the
  * state machine and raises relive_state, which PlayerAnim reads, answers with the relive clip and
- * clears before unpausing.
+ * clears before unpausing. From Respawn on the player cannot be hurt: a pending flag covers the
+ * pause, and the first unpaused Update turns it into a timed invincible window with the flicker.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -61,6 +62,27 @@
     private bool relive_state;
 
     /// <summary>
+    /// Lengths in seconds of the invincible windows after a survived hit and after a respawn. The
+    /// respawn one is longer because the player may come back right in front of what killed him.
+    /// </summary>
+    private const float HIT_INVINCIBLE_TIME = 2f;
+    private const float RESPAWN_INVINCIBLE_TIME = 3f;
+    /// <summary>
+    /// Seconds the body keeps one alpha while it flickers. The flicker is also planned to end this
+    /// much before its window does, so that it never promises protection that is already gone.
+    /// </summary>
+    private const float FLICKER_STEP = 0.2f;
+    /// <summary>
+    /// Set by Respawn and cleared by the first unpaused Update, which opens the respawn window.
+    /// While it is set, TryKill treats the player as invincible.
+    /// </summary>
+    private bool m_respawn_protection;
+    /// <summary>
+    /// How long the next scintillationEffect runs, in seconds.
+    /// </summary>
+    private float m_flicker_time = HIT_INVINCIBLE_TIME - FLICKER_STEP;
+
+    /// <summary>
     /// PlayerCollideCheck stores the position here at the moment of a head-on hit; Respawn uses it
     /// as the respawn spot and as the origin for m_respawn_distance.
     /// </summary>
@@ -83,6 +105,8 @@
         relive_state = true;//标示主线游戏状态，用于玩家死而复活状态
         Account.instance.getCurrentPlayer().relive();//恢复玩家的HP
         Views.GetView<PlayerEffects>().setReliveEffect(true);
+        // Only marked here: the window itself must not run down while the relive clip plays.
+        m_respawn_protection = true;
         MonoSingleton<UIManager>.Instance.GetUI<UIInGame>("UI_InGame").ResetHearts();
         if (m_deadTrigger) {
             transform.position = MoveModel.CurrentLowerPlatform.OuterPoint.position; 
@@ -116,12 +140,12 @@
         m_deadTrigger = false;
     }
     /// <summary>
-    /// The guards run in order, and only special protection is used up. A weapon or either
-    /// invincibility flag blocks the hit without spending anything, and an already dead player is
-    /// not hit again.
+    /// The guards run in order, and only special protection is used up. A weapon, either
+    /// invincibility flag or a pending respawn protection blocks the hit without spending
+    /// anything, and an already dead player is not hit again.
     /// </summary>
     public KillResult TryKill() {
-        if (invincible)
+        if (invincible || m_respawn_protection)
             { return KillResult.Invincible; }
         if (LevelModel.IsWithWeapon)
             { return KillResult.SavedByWeapon; }
@@ -145,12 +169,7 @@
         if (Account.instance.getCurrentPlayer().getHP() > 0) {
             Account.instance.getCurrentPlayer().setHp(Account.instance.getCurrentPlayer().getHP() - 1f);
             if (Account.instance.getCurrentPlayer().getHP() >= 1) {
-                if (!LevelModel.IsInvincible) {
-                    // The 2 second window outlasts the flicker coroutine, which makes nine 0.2
-                    // second waits (1.8 seconds).
-                    LevelModel.StartInvincible(2f);
-                    StartCoroutine("scintillationEffect");
-                }
+                StartInvincibleWindow(HIT_INVINCIBLE_TIME);
                 // A survived hit makes the monster chase only in mission mode and only when
                 // SetBackMonster has supplied one.
                 if (MonoSingleton<UIManager>.Instance.m_Game_Type == GAME_MODE_TYPE.GAME_MODE_MISSION && backmonster != null)
@@ -177,6 +196,8 @@
     public void Reset() {
         MoveModel.Reset();
         LevelModel.Reset();
+        // A run abandoned during the relive pause must not protect the next one.
+        m_respawn_protection = false;
     }
 
     public void ExecStrike(Vector3 strikePosition) {
@@ -237,40 +258,61 @@
     }
     
     /// <summary>
-    /// TryKill starts this coroutine by name, so renaming it breaks that call. It switches the
-    /// first material's alpha between 0.5 and 1 every 0.2 seconds, with five transparent phases
-    /// over 1.8 seconds, and ends fully opaque.
+    /// StartInvincibleWindow starts this coroutine by name, so renaming it breaks that call. It
+    /// switches the first material's alpha between 0.5 and 1 every FLICKER_STEP seconds for
+    /// m_flicker_time seconds, begins transparent and ends fully opaque. After a hit that makes
+    /// five transparent phases over 1.8 seconds.
     /// </summary>
     public System.Collections.IEnumerator scintillationEffect() {
         Material material = GetComponentInChildren<SkinnedMeshRenderer>().materials[0];
         if (material != null) {
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 0.5f);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 1);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 0.5f);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 1);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 0.5f);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 1);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 0.5f);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 1);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 0.5f);
-            yield return new WaitForSeconds(0.2f);
-            GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, 1);
-        }
-    }
+            // Time is summed per frame instead of chaining waits, because every wait overshoots a
+            // little and the sum could outlast the invincible window at low frame rates.
+            float elapsed = 0f;
+            int shownStep = -1;
+            while (elapsed < m_flicker_time) {
+                int step = Mathf.FloorToInt(elapsed / FLICKER_STEP);
+                if (step != shownStep) {
+                    shownStep = step;
+                    SetBodyAlpha(step % 2 == 0 ? 0.5f : 1f);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetBodyAlpha(1f);
+        }
+    }
+
+    private void SetBodyAlpha(float alpha) {
+        GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Makes the player invincible for the given seconds and flickers the body meanwhile. A window
+    /// that is already running is left alone.
+    /// </summary>
+    private void StartInvincibleWindow(float seconds) {
+        if (LevelModel.IsInvincible)
+            { return; }
+        LevelModel.StartInvincible(seconds);
+        m_flicker_time = seconds - FLICKER_STEP;
+        // Two flickers at once would fight over the same alpha.
+        StopCoroutine("scintillationEffect");
+        StartCoroutine("scintillationEffect");
+    }
+
     /// <summary>
     /// While MissionManager.m_pause is set, for example between Respawn and the end of the relive
-    /// clip, the state machine does not advance.
+    /// clip, the state machine does not advance. The first unpaused frame after a respawn opens
+    /// the respawn window before the state machine moves the player.
     /// </summary>
     void Update() {
-        if (!MissionManager.m_pause)
+        if (!MissionManager.m_pause) {
+            if (m_respawn_protection) {
+                m_respawn_protection = false;
+                StartInvincibleWindow(RESPAWN_INVINCIBLE_TIME);
+            }
             StateMachine.update(Time.deltaTime);
+        }
     }
 }
